When a length passed to a geometry constructor is beyond what the kernel can model, the range check throws an exception whose parameter name is always "values" and which carries no message. A caller that checks several lengths at once, such as a height and two radii, cannot tell from the error which argument was wrong or what the allowed range is. Callers should be able to have the exception name the offending argument and state the allowed range in Dynamo's units. Existing callers of the check must keep behaving exactly as they do today.

Today `CheckArgsForAsmExtents(List<double> values)` loops over the lengths it is given. For each one it tests `Math.Abs(value / scaleFactor) > AsmExtent`, and the first value that fails ends the loop with `new ArgumentOutOfRangeException("values", value, null)`. The bound is inclusive and is stated in kernel units. The lengths come in Dynamo's units and are divided by `scaleFactor` inside the test. As far as I know of the program, callers such as the cone and ellipse code pass several lengths in one list, for example height, start radius and end radius. A failure therefore reports the value but not which of those three it was. The message is null, so the user also never learns what the limit is.

The parameter name is the main gap. "values" is the name of the helper's own parameter, and nobody who writes a graph or script ever sees it. The real argument names exist only at the call site. So the feature is a second form of the check that takes a name for each value and uses the name at the failing position as the exception's parameter name. It also puts the allowed range into the message.

I keep the existing single-argument method exactly as it is in effect. It still throws with "values" and a null message, the first out-of-range value still stops the check, and that value is still the exception's actual value. Every current call site keeps compiling and keeps getting the same exception. Callers can move to the named form one at a time. The two overloads differ in arity, one list versus two, so a call with a single `List<double>` cannot be ambiguous.

So that the two forms cannot drift apart, the comparison moves into one private helper. It walks the list by index and returns the position of the first value beyond the extent, or -1 if every value fits. The test inside stays the same apart from indexing the list, now `Math.Abs(values[i] / scaleFactor) > AsmExtent`, so the inclusive bound and the first-failure order are kept. I use an index rather than the value because the named form needs the position to find the matching name. The helper takes `IList<double>` so that both the existing `List<double>` and a plain array work. For a null list, the old foreach and the new `values.Count` both end in a NullReferenceException, so that case does not change either.

The message has to state the limit in the units the user works in. `AsmExtent` is in kernel units, and a length is divided by `scaleFactor` on its way to the kernel, so the largest modellable length in Dynamo's units is `AsmExtent * scaleFactor`. I expose that as an internal static property, `MaxLength`, next to the constant. Other code that wants to describe or clamp to the limit can then read it instead of repeating the multiplication. The message is formatted with `CultureInfo.InvariantCulture` so the numbers do not depend on the machine's locale, which needs a `System.Globalization` import.

An alternative would be to give the existing method an optional names parameter. That would change its signature under every compiled caller and mix the two behaviours in one body, so a separate overload is cleaner. I also considered a list of name/value pairs. Two parallel lists read more plainly at a call site, and they match how callers already build their value lists. The catch with parallel lists is a length mismatch, so the named form throws an `ArgumentException` when the counts differ. It never silently pairs a value with the wrong name or indexes past the end of the names.

Here is an example with `scaleFactor` 1 and values 5, 20000, 30000 for height, startRadius and endRadius. Under the present lines the check throws with ParamName "values", ActualValue 20000 and no message of its own. Under the new named form it throws with ParamName "startRadius" and ActualValue 20000, and the message says the length must lie between -10000 and 10000. The old overload given the same list still gives "values" and 20000. With values 10000 and -10000 both forms pass, because the bound stays inclusive.

When `scaleFactor` is something other than 1, say 1000, the kernel test still compares against 1.0e4 kernel units. `MaxLength` then becomes 10000000, and that is the range the message reports, which matches what the check actually enforces. A negative `scaleFactor` would make the reported range come out reversed. The program presumably never sets one, and I leave that case alone rather than invent a rule for it.

Tests should pin down several things. The single-list overload still reports "values", a null message and the first failing value. The named overload reports the name at the failing position together with the failing value. Only the first failure is reported when two values are out of range. The boundary value 1.0e4 passes and 10001 fails at scale 1. A count mismatch between names and values throws an `ArgumentException` naming "names". The message reflects `MaxLength` under a non-unit `scaleFactor`. I also have to update the summary of the old method so it states its fixed parameter name and null message, and move the loop comment so it describes the helper-based check truthfully.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Autodesk.DesignScript.Geometry.Core;
 using Autodesk.DesignScript.Interfaces;
@@ -22,6 +23,14 @@
         /// </summary>
         private const double AsmExtent = 1.0e4;
 
+        /// <summary>
+        /// Largest length, in Dynamo's units, that the kernel models at the current scaleFactor.
+        /// </summary>
+        internal static double MaxLength
+        {
+            get { return AsmExtent * scaleFactor; }
+        }
+
         internal DesignScriptEntity(IDesignScriptEntity host, bool persist)
         {
             HostImpl = host;
@@ -36,17 +45,34 @@
 
         /// <summary>
         /// Throws when a length, given in Dynamo's units (callers check before they divide by scaleFactor), is beyond what the kernel models.
+        /// The exception names "values" as the parameter and carries no message.
         /// </summary>
         internal static void CheckArgsForAsmExtents(List<double> values)
         {
-            foreach (double value in values)
-            {
-                // The limit is inclusive. With scaleFactor 1, a value of 1.0e4 passes and 10001
-                // throws. The first value out of range stops the loop, and that value is carried
-                // by the exception.
-                if (Math.Abs(value / scaleFactor) > AsmExtent)
-                    throw new ArgumentOutOfRangeException("values", value, null);
-            }
+            // The limit is inclusive. With scaleFactor 1, a value of 1.0e4 passes and 10001
+            // throws. The first value out of range stops the check, and that value is carried
+            // by the exception.
+            int index = IndexBeyondAsmExtents(values);
+            if (index >= 0)
+                throw new ArgumentOutOfRangeException("values", values[index], null);
+        }
+
+        /// <summary>
+        /// Same check, but the exception names the argument that is out of range, as given at
+        /// the same position in names, and states the allowed range in Dynamo's units.
+        /// </summary>
+        internal static void CheckArgsForAsmExtents(IList<string> names, IList<double> values)
+        {
+            if (names.Count != values.Count)
+                throw new ArgumentException("Each value needs exactly one name.", "names");
+
+            int index = IndexBeyondAsmExtents(values);
+            if (index < 0)
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The length must lie between {0} and {1}.", -MaxLength, MaxLength);
+            throw new ArgumentOutOfRangeException(names[index], values[index], message);
         }
 
         /// <summary>
@@ -90,5 +116,18 @@
             // if the host overrides GetHashCode.
             return RuntimeHelpers.GetHashCode(HostImpl);
         }
+
+        /// <summary>
+        /// Position of the first length, in Dynamo's units, beyond what the kernel models, or -1.
+        /// </summary>
+        private static int IndexBeyondAsmExtents(IList<double> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (Math.Abs(values[i] / scaleFactor) > AsmExtent)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
